The upload queue never forgets a capture. Once 10,000 captures have been enqueued, Enqueue is refused for good with "本地上传队列已达保留上限", even when every one of them has long since finished. Nothing lets the host clear them out. The host needs a way to drop captures whose artifacts the server has all digest-verified. It should work one capture at a time and also as a bulk sweep that can keep the most recent few. Afterwards only unfinished work should count toward the cap. Enqueueing a retired capture again must still behave idempotently: it returns the id for the same content and refuses different content. Dropping a capture must never disturb one the running consumer is handling.

The queue keeps one row per capture in captures, with the pinned batches in transitions and every object in artifacts. Inside the lock, Enqueue first looks up an existing fingerprint and then counts captures against a 10,000 limit. No path ever deletes a row. RequestRetry, RequestStatusRefresh, ResumeAuthorized and the consumer-side methods only ever update. A device that uploads steadily therefore fills the table. Once full, every new capture fails the cap check, even when all the stored captures are DigestsVerified and will never be touched again. The cap is meant to bound local state, but today it bounds lifetime throughput.

What I want is retirement of finished captures. A capture counts as finished when its state is DigestsVerified and none of its artifacts is in any stage other than DIGEST_VERIFIED. I check the artifact stages as well as the capture state because UpdateStatus can write QUARANTINED or REGISTERED into a stage after a status refresh. The capture state alone is therefore not proof that every object is safe on the server. Enqueue always adds the manifest as an artifact, so a finished capture has at least one artifact row. That means the NOT EXISTS test is not vacuously true.

Simply deleting the rows would break the idempotency that Enqueue's summary promises. Today, enqueueing the same content under a known capture id returns the id without writing anything, and different content throws. If the rows vanish, a second Enqueue of the same prepared capture would pin a fresh create mutation with a new random key from Key(). It would also pin fresh grants, so the consumer would re-run the whole upload of a capture the server already holds. So retirement leaves a tombstone. A new table, retired_captures, records the id, the fingerprint and the UTC time of retirement. Enqueue takes the fingerprint from captures and falls back to retired_captures. It then applies the unchanged comparison and message, so a retired capture answers exactly like one still queued.

I considered adding a completion timestamp column to captures and pruning by age. That would alter an existing table that saved databases already carry. A separate table created with CREATE TABLE IF NOT EXISTS is purely additive. An existing database gains it on the next open, and the queue_scope version check stays at 1. It also keeps the captures table meaning what it means now.

The tombstone table grows by one small row per retired capture and is not counted by the cap. That is the point: the cap check still counts only rows of captures, so it now reflects unfinished or still-listed work. I update the comment there to say so.

There is one ordering subtlety in Enqueue. The fingerprint lookup, now covering retired captures too, runs before the cap check. So re-enqueueing a retired capture returns its id even when the queue is full, just as re-enqueueing a queued one does today.

Retirement has to be safe against the consumer. Next only returns captures in Queued, Uploading or WaitingRetry, so a DigestsVerified capture is normally not being worked on. But the runner probably sets the final state and then reads its own progress back with ReadSnapshot().Single on that id. A retirement landing between those two calls would make Single throw. Refusing retirement whenever the consumer slot is held would make the feature useless while the runner is alive. Instead I remember the id that Next last returned, and treat that capture as claimed while the slot is held. Next assigns it under _gate. ReleaseConsumer now clears it and the flag together under _gate instead of a bare Volatile.Write. Once Next moves on to another capture, or returns null, the earlier one becomes retirable. Dispose still reads the flag under the same lock, so its refusal is unchanged.

The single-capture form takes a Guid and returns a bool. It is false, with nothing written, when the capture is missing, not DigestsVerified, has an artifact in another stage, or is claimed. Callers can therefore call it freely from a UI action. It follows RequestRetry's order of CheckOpen then Guard.Id.

The bulk form retires every eligible capture in enqueue order in one transaction and returns the count. It takes a keepNewest count, default 0, so a host can leave the most recent verified captures visible in ReadSnapshot. A negative value is rejected with ArgumentOutOfRangeException. The bulk form reads the candidate list to the end and disposes the reader before Transaction starts, so no open reader overlaps the deletes on the same connection.

The deletion itself lives in one private helper that runs inside Transaction. It inserts the tombstone first, then deletes artifacts and transitions, and deletes the captures row last. The constructor turns foreign_keys on and both child tables reference captures(id), so the parent must go after its children. Because it all runs in one transaction, any exception disposes the transaction uncommitted and every row stays. Both public forms stamp retired_at with the existing Time helper, so the text has the same fixed UTC form the queue already uses for next_at.

Two worked cases. First, take a queue of 10,000 DigestsVerified captures whose artifacts are all DIGEST_VERIFIED, with no consumer running. Today any new Enqueue fails the COUNT(*) < 10_000 check. Afterwards the bulk call with the default argument returns 10,000, captures is empty, and the next Enqueue passes the cap. Second, take capture A retired with fingerprint F. Enqueueing A again with identical content finds F in retired_captures and returns A's id, writing nothing. Enqueueing A with a different transition batch produces a different fingerprint and throws "相同采集编号对应不同上传内容，已拒绝覆盖进度", exactly as it would for a queued capture.

Callers will notice that retired captures no longer appear in ReadSnapshot, so I add that to its summary and to the class header. RequestRetry and RequestStatusRefresh on a retired id match no row and do nothing, the same as for an unknown id today. Nothing about the scope, the pinned bodies, the keys or the existing tables changes.

Tests should pin the following. Retiring a DigestsVerified capture removes it from ReadSnapshot and lets a full queue accept a new capture. Retiring is refused when one artifact is QUARANTINED, and refused for the claimed capture while the consumer slot is held. Retiring succeeds once ReleaseConsumer runs. Re-enqueueing a retired capture with the same content returns its id, and with different content throws. keepNewest of 1 over three verified captures retires the two oldest. A reopened queue still sees its tombstones.

@@ -8,7 +8,9 @@
  * construction, every method that touches the database does so under _gate on one connection, and
  * Transaction sets _transaction so that Command attaches it to each command issued inside. Public
  * methods let callers read progress and ask for retries, status refreshes or resumption, and
- * Dispose refuses to run while the consumer slot is held.
+ * retire captures whose every artifact is digest-verified; a retired capture leaves only its id
+ * and fingerprint behind, so the cap counts unfinished work and a repeated Enqueue stays
+ * idempotent. Dispose refuses to run while the consumer slot is held.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +39,11 @@
     /// clears it, and Dispose reads it.
     /// </summary>
     int _consumer;
+    /// <summary>
+    /// Id of the capture the consumer last took from Next, or null; set in Next and cleared in
+    /// ReleaseConsumer, both under _gate, so retirement can leave that capture alone.
+    /// </summary>
+    Guid? _claimed;
     public Guid DeviceId { get; }
     public string ApiBase { get; }
 
@@ -82,6 +89,8 @@
             // captures holds per-capture state plus the pinned create and seal mutations,
             // transitions holds the ordered batches, and artifacts holds each object's stage, its
             // pinned grant and registration, and the provider data returned for it.
+            // retired_captures keeps the id, fingerprint and retirement time of every retired
+            // capture, so a later Enqueue of the same id is still recognised.
             Execute("""
             CREATE TABLE IF NOT EXISTS captures(id TEXT PRIMARY KEY,fingerprint TEXT NOT NULL,state TEXT NOT NULL,phase TEXT NOT NULL,
                 transition_index INTEGER NOT NULL DEFAULT 0,attempts INTEGER NOT NULL DEFAULT 0,next_at TEXT,message TEXT NOT NULL,
@@ -93,6 +102,7 @@
                 upload_job TEXT,expires_at TEXT,object_key_hash TEXT,put_attempts INTEGER NOT NULL DEFAULT 0,register_key TEXT,register_body BLOB,
                 provider_version TEXT,provider_etag TEXT,receipt_json TEXT,
                 PRIMARY KEY(capture_id,id),UNIQUE(capture_id,ordinal),FOREIGN KEY(capture_id) REFERENCES captures(id));
+            CREATE TABLE IF NOT EXISTS retired_captures(id TEXT PRIMARY KEY,fingerprint TEXT NOT NULL,retired_at TEXT NOT NULL);
             """);
             // Recovery after a stop: a capture left Uploading is set back to Queued, and its saved
             // phase, transition index and artifact stages are kept, so the consumer resumes where
@@ -111,8 +121,8 @@
 
     /// <summary>
     /// Idempotent per capture id: enqueueing the same content again returns the id without writing
-    /// anything, while different content under that id throws. Files are hashed before the lock is
-    /// taken.
+    /// anything, while different content under that id throws; this holds for retired captures as
+    /// well. Files are hashed before the lock is taken.
     /// </summary>
     public Guid Enqueue(PreparedCaptureUpload value, CancellationToken ct = default)
     {
@@ -226,10 +236,13 @@
         {
             CheckOpen();
             ct.ThrowIfCancellationRequested();
-            var existing = Scalar("SELECT fingerprint FROM captures WHERE id=$id", ("$id", value.Create.CaptureId.ToString("D"))) as string;
+            // A retired capture counts as already enqueued: the same content returns its id, and
+            // different content is refused just as for a capture still in the queue.
+            var existing = (Scalar("SELECT fingerprint FROM captures WHERE id=$id", ("$id", value.Create.CaptureId.ToString("D"))) as string)
+                ?? (Scalar("SELECT fingerprint FROM retired_captures WHERE id=$id", ("$id", value.Create.CaptureId.ToString("D"))) as string);
             if (existing is not null) { Guard.Check(existing == fingerprint, "相同采集编号对应不同上传内容，已拒绝覆盖进度"); return value.Create.CaptureId; }
             // Counted under the lock, so concurrent enqueues cannot together pass the
-            // 10,000-capture cap.
+            // 10,000-capture cap; retired captures are no longer rows of captures and do not count.
             Guard.Check(Convert.ToInt64(Scalar("SELECT COUNT(*) FROM captures")) < 10_000, "本地上传队列已达保留上限");
             // All rows are written in one transaction; an exception or cancellation part-way
             // disposes the transaction uncommitted, which rolls the inserts back.
@@ -257,7 +270,8 @@
 
     /// <summary>
     /// One row per capture in insertion order. For example, artifacts at stages GRANT, REGISTERED
-    /// and DIGEST_VERIFIED give a total of 3, 2 registered or verified, and 1 verified.
+    /// and DIGEST_VERIFIED give a total of 3, 2 registered or verified, and 1 verified. Retired
+    /// captures are no longer listed.
     /// </summary>
     public IReadOnlyList<UploadProgress> ReadSnapshot()
     {
@@ -319,10 +333,59 @@
     }
 
     /// <summary>
+    /// Removes one finished capture and keeps only its id and fingerprint, so it no longer counts
+    /// toward the cap but a repeated Enqueue of the same content still returns its id. Returns
+    /// false, and changes nothing, when the capture is missing, not DigestsVerified, has an
+    /// artifact in any other stage, or is the capture the consumer is working on.
+    /// </summary>
+    public bool Retire(Guid captureId)
+    {
+        lock (_gate)
+        {
+            CheckOpen();
+            Guard.Id(captureId);
+            var id = captureId.ToString("D");
+            if (Claimed(id)) return false;
+            var fingerprint = Scalar("SELECT c.fingerprint " + Retirable + " AND c.id=$id", ("$id", id)) as string;
+            if (fingerprint is null) return false;
+            var retiredAt = Time(DateTimeOffset.UtcNow);
+            Transaction(() => RetireRows(id, fingerprint, retiredAt));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Retires every capture that Retire would accept, oldest first, in one transaction, except the
+    /// keepNewest most recently enqueued of them; returns how many were retired.
+    /// </summary>
+    public int RetireVerified(int keepNewest = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keepNewest);
+        lock (_gate)
+        {
+            CheckOpen();
+            var finished = new List<(string Id, string Fingerprint)>();
+            // Read completely before any row is deleted, so the reader is closed when the
+            // transaction starts.
+            using (var q = Command("SELECT c.id,c.fingerprint " + Retirable + " ORDER BY c.rowid"))
+                using (var r = q.ExecuteReader()) while (r.Read()) finished.Add((r.GetString(0), r.GetString(1)));
+            var retiring = finished.Take(finished.Count - Math.Min(keepNewest, finished.Count)).Where(x => !Claimed(x.Id)).ToList();
+            if (retiring.Count == 0) return 0;
+            var retiredAt = Time(DateTimeOffset.UtcNow);
+            Transaction(() => { foreach (var capture in retiring) RetireRows(capture.Id, capture.Fingerprint, retiredAt); });
+            return retiring.Count;
+        }
+    }
+
+    /// <summary>
     /// Only one caller gets true until ReleaseConsumer clears the flag.
     /// </summary>
     internal bool AcquireConsumer() => Interlocked.CompareExchange(ref _consumer, 1, 0) == 0;
-    internal void ReleaseConsumer() => Volatile.Write(ref _consumer, 0);
+    internal void ReleaseConsumer()
+    {
+        // Clears the claimed capture together with the flag, so retirement sees both change at once.
+        lock (_gate) { _claimed = null; Volatile.Write(ref _consumer, 0); }
+    }
 
     /// <summary>
     /// Compares next_at as text; this works because Time always writes UTC round-trip strings of
@@ -337,7 +400,11 @@
             // waiting on a future next_at is skipped.
             using var q = Command("SELECT id,state,phase,transition_index,attempts,create_key,create_body,seal_key,seal_body FROM captures WHERE state IN ('Queued','Uploading','WaitingRetry') AND (next_at IS NULL OR next_at <= $now) ORDER BY rowid LIMIT 1", ("$now", Time(now)));
             using var r = q.ExecuteReader();
-            return !r.Read() ? null : new(Guid.Parse(r.GetString(0)), r.GetString(2), r.GetInt32(3), r.GetInt32(4), new JsonMutation(r.GetString(5), (byte[])r[6]), new JsonMutation(r.GetString(7), (byte[])r[8]));
+            PendingUpload? pending = !r.Read() ? null : new(Guid.Parse(r.GetString(0)), r.GetString(2), r.GetInt32(3), r.GetInt32(4), new JsonMutation(r.GetString(5), (byte[])r[6]), new JsonMutation(r.GetString(7), (byte[])r[8]));
+            // The consumer works on this capture until it asks for the next one, so retirement
+            // leaves it alone until then.
+            _claimed = pending?.Id;
+            return pending;
         }
     }
 
@@ -556,6 +623,27 @@
     internal static string Hash(byte[] value, bool alreadyDigest = false) => Convert.ToHexStringLower(alreadyDigest ? value : SHA256.HashData(value));
     static string Time(DateTimeOffset value) => value.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The captures Retire accepts: DigestsVerified, with no artifact in any stage other than
+    /// DIGEST_VERIFIED, since UpdateStatus may have written QUARANTINED or REGISTERED since.
+    /// </summary>
+    const string Retirable = "FROM captures c WHERE c.state='DigestsVerified' AND NOT EXISTS(SELECT 1 FROM artifacts a WHERE a.capture_id=c.id AND a.stage<>'DIGEST_VERIFIED')";
+
+    /// <summary>
+    /// True while the consumer slot is held and id is the capture it last took from Next.
+    /// </summary>
+    bool Claimed(string id) => Volatile.Read(ref _consumer) != 0 && _claimed is Guid claimed && claimed.ToString("D") == id;
+
+    void RetireRows(string id, string fingerprint, string retiredAt)
+    {
+        // Runs inside Transaction, so a failure keeps every row; the children are deleted before
+        // the capture row, as foreign_keys requires.
+        Execute("INSERT INTO retired_captures(id,fingerprint,retired_at) VALUES($id,$hash,$at)", ("$id", id), ("$hash", fingerprint), ("$at", retiredAt));
+        Execute("DELETE FROM artifacts WHERE capture_id=$id", ("$id", id));
+        Execute("DELETE FROM transitions WHERE capture_id=$id", ("$id", id));
+        Execute("DELETE FROM captures WHERE id=$id", ("$id", id));
+    }
+
     void Transaction(Action work)
     {
         // If work throws, the transaction is disposed without a commit, which rolls it back;
